The nail painting, erasing and tap tests each run at a single screen size. Only the tap-layer test changes the screen height, and only to 960. A device with another shape could shift where strokes and taps land on the nail without any test noticing. The eraser test also checks a single pixel, so it would not catch an eraser that clears too little of its stroke, or one that wipes a nail it never touched. I want these checks repeated across several screen heights, and I want the eraser's reach pinned down on both sides.

Every painting test here is written in world points. The tap-layer test says why: it sets `UnityEngine.Screen.height` to 960 while the camera stays fixed, so a tap only lands on the right pixel if it is mapped through the camera rather than through screen pixels. That one height is the only evidence the file gives for "on any screen". The polish strokes and the eraser never change the screen height at all, so they run at whatever height the base scene starts with.

The mapping is the real weakness. If world-to-pixel conversion quietly used screen pixels, it would agree with the camera at exactly one height. At any other height it would be off. A test that runs at one height, and perhaps at the one the camera matches, cannot tell these two apart. So the fix is to run the same assertions at several heights, not to add more assertions at the height already covered.

xUnit already offers the tool for this. I turn `[Fact]` into `[Theory]` with `[InlineData]` rows, and give the method an `int screenHeight` parameter that it writes to `UnityEngine.Screen.height` before anything is laid out. Both attributes live in the `Xunit` namespace, which the file already imports, so no new using is needed. A loop over heights inside one fact would be the other way to do it. It would stop at the first failing height and report it as a single failure, which hides which screen shape broke. Separate theory rows name the failing height directly.

For the heights I pick 720, 960 and 1024. The existing summary calls 960 a 4:3 screen under a 16:9 camera, which implies a width of 1280. On that width, 720 is the shape the camera is built for, 960 is the case already covered, and 1024 is taller still. I keep 960 in every list so the current coverage is never lost.

The tap-layer test only taps once. It checks that pixel (60, 70) changes and that (60, 93) does not. That leaves open whether a second tap lands correctly, and whether it undoes or overwrites the first. I add a tap at (-0.2, -0.1). By the mapping stated in the test's own comment (a 100-pixel sprite centred on the origin at 100 pixels per unit), that point is pixel (30, 40). I then re-read each layer's shown texture. Appearing layers must be opaque at both (30, 40) and (60, 70), and disappearing layers clear at both. Pixel (60, 93) must still hold its original state. With a 2×2 brush, (30, 40) is far from both other pixels, so the three checks cannot blur into each other.

For the polish itself I don't make the existing `PolishPaintsInsideTheNailAlongTheStroke` a theory. Its second half drives `PinchZoomAH` with raw screen coordinates such as (600, 100) and (720, 100). Those are deliberately in pixels and have nothing to do with camera mapping, so running them at other heights would test something else. Instead I add a separate theory that repeats only the two world-space strokes from that test at the three heights. The horizontal stroke from (-4.62, 0) to (-4.38, 0) must paint finger 0 at (20, 20) and (32, 20), leave (20, 25) and finger 1 clear. The vertical stroke from (-4.5, 0.12) to (-4.5, -0.2) must reach row 10 but not row 3. Those are the same pixels the existing test asserts, so the expectations are not new guesses. They simply have to hold at every height.

The eraser test gets the same theory rows and the same height setting before `OpenPolish`. I assume `OpenPolish` does not reset the screen height itself. That is probably so, since the tap test already relies on its own setting surviving, but it is worth checking when the tests first run.

Inside the eraser test today, only pixel (26, 20) is checked as painted and then cleared. An eraser that cleared just the centre of its stroke, or that cleared every nail at once, would both pass. I make two changes to pin its reach. Before picking the rubber, I also stroke finger 1 from (-3.62, 0) to (-3.38, 0) and assert pink at its pixel (20, 20). That mirrors the stroke that paints finger 1 in the polish test, there in blue after a colour change, here still in the default pink. After the rubber's stroke across finger 0, I assert that (20, 20) and (32, 20) are clear along with (26, 20). Those three pixels are exactly what the matching paint stroke covers in the polish test, so the rubber must clear the whole row it crosses.

Then I assert that finger 1 is still pink, because the rubber never went near it. Finally I sweep the rubber across finger 1 with the same stroke and assert that its (20, 20) is now clear. That last step matters: it shows the rubber really works on finger 1, so the earlier "still pink" cannot be explained by the rubber simply failing on that nail.

Take an example at height 1024. Today nothing runs there at all. After the change, the tap theory at 1024 clicks (0.1, 0.2) and then (-0.2, -0.1). Layer 0 must read alpha 1 at (60, 70) and (30, 40), and alpha 0 at (60, 93). Layer 1 must read 0, 0 and 1. At height 720, the eraser theory leaves finger 0 at alpha 0 on row 20 and finger 1 pink until its own sweep. If mapping went through screen pixels, at least one of the 720 and 1024 rows would fail while 960 passed.

Nothing else in the file has to change. The brand filter, jewellery, dustbin and done tests click world points too, but they assert positions and flags rather than painted pixels, so screen height is not what they are about. The camera-pan test's `maxpos` of 12.8 may well depend on screen width, so I leave it alone. I add a sentence to the header comment saying that the painting, erasing and tap tests run at several heights. I also rewrite the tap test's summary and its inline comment, which currently speak of a single 4:3 tap and would otherwise be false.

No existing assertion is dropped or loosened. Every check that ran before still runs at 960 in the tap and eraser tests, and the original polish test is unchanged. The new rows and checks only add coverage.

@@ -4,7 +4,9 @@
  * the dustbin, and the done button. Most tests start from Launch and Room, which fill
  * AppController's lists of purchases and laid-out objects. The tests then click or drag at the
  * world positions where those objects were laid out, and check the painted pixels, AppController
- * fields and PlayerPrefs.
+ * fields and PlayerPrefs. The painting, erasing and tap tests also run at several screen
+ * heights, since their strokes are given in world points and must land on the same pixels under
+ * the fixed camera whatever the screen's shape.
  */
 using System.Collections;
 using System.Linq;
@@ -188,13 +190,17 @@
 		Assert.Equal (300f, app.GetComponent<Rigidbody2D> ().forces.Single ().x, 1);
 	}
 
-	/// <summary>A tap on a 4:3 screen under the fixed 16:9 camera paints or erases under the touch and shows at once.</summary>
-	[Fact]
-	public void TapLayersPaintAndEraseUnderTheTouchOnAnyScreen ()
-	{
-		// The screen height is changed while the camera stays fixed, so the tap must be mapped
-		// through the camera and not through screen pixels.
-		UnityEngine.Screen.height = 960;
+	/// <summary>Taps on screens of several heights under the fixed 16:9 camera paint or erase under each touch and show at once.</summary>
+	[Theory]
+	[InlineData (720)]
+	[InlineData (960)]
+	[InlineData (1024)]
+	public void TapLayersPaintAndEraseUnderTheTouchOnAnyScreen (int screenHeight)
+	{
+		// The screen height is changed while the camera stays fixed, so every tap must be mapped
+		// through the camera and not through screen pixels. Height 960 gives the 4:3 screen, 720
+		// matches the camera's shape and 1024 is taller still.
+		UnityEngine.Screen.height = screenHeight;
 		GameObject nail = Obj ("nail", 0f, 0f);
 		nail.SetActive (true);
 		Texture2D brush = Blank (2, 2, Color.white);
@@ -236,15 +242,33 @@
 			Assert.Equal (k % 2 == 0 ? 1f : 0f, shown.GetShownPixel (60, 70).a);
 			Assert.Equal (k % 2 == 0 ? 0f : 1f, shown.GetShownPixel (60, 93).a);
 		}
-	}
-
-	[Fact]
-	public void TheEraserClearsThePolish ()
-	{
+		// A second tap at (-0.2, -0.1) matches pixel (30, 40). It changes that area too, while the
+		// first touch keeps its change and pixel (60, 93) is still untouched.
+		Click (new Vector2 (-0.2f, -0.1f));
+		for (int k = 0; k < 6; k++) {
+			Texture2D shown = layers [k].GetComponent<SpriteRenderer> ().sprite.texture;
+			Assert.Equal (k % 2 == 0 ? 1f : 0f, shown.GetShownPixel (30, 40).a);
+			Assert.Equal (k % 2 == 0 ? 1f : 0f, shown.GetShownPixel (60, 70).a);
+			Assert.Equal (k % 2 == 0 ? 0f : 1f, shown.GetShownPixel (60, 93).a);
+		}
+	}
+
+	[Theory]
+	[InlineData (720)]
+	[InlineData (960)]
+	[InlineData (1024)]
+	public void TheEraserClearsThePolish (int screenHeight)
+	{
+		// The strokes are given in world points, so they must land on the same nail pixels
+		// whatever the screen height.
+		UnityEngine.Screen.height = screenHeight;
 		GameObject app;
 		GameObject[] fingers = OpenPolish (out app);
 		Drag (new Vector2 (-4.62f, 0f), new Vector2 (-4.38f, 0f), 2);
 		Assert.Equal (pink, Painted (fingers [0], 26, 20));
+		Drag (new Vector2 (-3.62f, 0f), new Vector2 (-3.38f, 0f), 2);
+		// A matching stroke across finger 1 paints its pixel (20, 20) as well.
+		Assert.Equal (pink, Painted (fingers [1], 20, 20));
 		GameObject bottle = Obj ("preview", 40f, 40f);
 		bottle.SetActive (true);
 		Make<RubberFunctionality> ("rubber", 6f, -3f, r => r.nailPolishBottle = bottle);
@@ -253,8 +277,37 @@
 		// Picking the rubber clears the bottle preview's sprite.
 		Assert.Null (bottle.GetComponent<SpriteRenderer> ().sprite);
 		Drag (new Vector2 (-4.62f, 0f), new Vector2 (-4.38f, 0f), 2);
-		// The same stroke that painted pixel (26, 20) now leaves it clear.
+		// The same stroke that painted pixel (26, 20) now leaves it clear, along with the rest of
+		// the row it crossed.
 		Assert.Equal (0f, Painted (fingers [0], 26, 20).a);
+		Assert.Equal (0f, Painted (fingers [0], 20, 20).a);
+		Assert.Equal (0f, Painted (fingers [0], 32, 20).a);
+		// The rubber only clears under its own stroke, so finger 1 keeps its polish.
+		Assert.Equal (pink, Painted (fingers [1], 20, 20));
+		Drag (new Vector2 (-3.62f, 0f), new Vector2 (-3.38f, 0f), 2);
+		// Once the rubber sweeps finger 1 too, that nail is clear as well.
+		Assert.Equal (0f, Painted (fingers [1], 20, 20).a);
+	}
+
+	[Theory]
+	[InlineData (720)]
+	[InlineData (960)]
+	[InlineData (1024)]
+	public void PolishStrokesLandOnTheSameNailPixelsOnAnyScreen (int screenHeight)
+	{
+		// These are the world-space strokes that open the polish test; a different screen height
+		// must not move them on the nail.
+		UnityEngine.Screen.height = screenHeight;
+		GameObject app;
+		GameObject[] fingers = OpenPolish (out app);
+		Drag (new Vector2 (-4.62f, 0f), new Vector2 (-4.38f, 0f), 2);
+		Assert.Equal (pink, Painted (fingers [0], 20, 20));
+		Assert.Equal (pink, Painted (fingers [0], 32, 20));
+		Assert.Equal (0f, Painted (fingers [0], 20, 25).a);
+		Assert.Equal (0f, Painted (fingers [1], 20, 20).a);
+		Drag (new Vector2 (-4.5f, 0.12f), new Vector2 (-4.5f, -0.2f), 2);
+		Assert.Equal (pink, Painted (fingers [0], 20, 10));
+		Assert.Equal (0f, Painted (fingers [0], 20, 3).a);
 	}
 
 	[Fact]
